Creation of the content resolver is queued, so code holding a content connect provider cannot tell when its state moves from Waiting to Created, or ends in Disposed, except by reading it repeatedly. Let that code be notified of each actual state change, with the new state.

Today state is an auto-property with a public getter and a private setter. It goes Initial, Waiting, Created, or ends in Disposed, and InitializeCoSS only queues the creation on FSEventManager. The step to Created therefore happens some time after the call has been made, and nothing signals it. ContentConnectFactory hands out a ContentConnectProvider, so whoever receives one can read state but has to keep reading it to learn that the resolver exists.

I want the notification to come from the property's setter, through a public event carrying the new value. The setter is private and every change of state has to pass through it, so one spot covers Waiting, Created and Disposed alike, and a later transition cannot forget to announce itself. An overridable hook like the listener callbacks would serve only subclasses, not the code that holds the provider. It would also risk running a subclass override while the base constructor is still setting the first state. An event has no subscribers at that point, so that concern goes away.

Assigning the value state already has should stay silent, because nothing moved. Suppose state is Waiting and Created is assigned: at present the value changes and nobody hears of it, while with the new setter state reads Created and a subscriber then receives Created. If Waiting is assigned while state is already Waiting, the value stays as it is and no call is made. The value is stored before the event is raised, so a handler that reads state sees the same value it was given.

Handlers run synchronously on whichever thread makes the assignment. For Created that is the queued step, probably not the subscriber's own thread, so the event's comment should say so. An exception from a handler would reach the code that sets state, which is ordinary event behaviour. Readers of state need no change. A test should pin down the order Waiting then Created for a normal start, Disposed without Created when disposal comes before the queued step, and no second call for a repeated value.

@@ -2,7 +2,8 @@
  * Base class for providers that bridge the content-sharing resolver and the mobile notification
  * channel. A subclass sets ConfigInfo and then calls InitializeCoSS. That call replaces any
  * existing resolver and queues its creation on FSEventManager, which moves state from Waiting to
- * Created only if nothing has changed state in the meantime. responseToMobile turns resolver
+ * Created only if nothing has changed state in the meantime. StateChanged reports every move to a
+ * different state, so nobody has to poll for Created. responseToMobile turns resolver
  * outcomes into JSON messages that carry the request_id from ConfigInfo.AmbientUserData and sends
  * them over IoTNotificationControl. The listener callbacks are empty here, for subclasses to
  * override.
@@ -25,7 +26,27 @@
         /// Goes Initial → Waiting → Created, or to Disposed; the queued creation step reads it to
         /// decide whether to run.
         /// </summary>
-        public ContentResolverState state { get; private set; }
+        public ContentResolverState state
+        {
+            get { return currentState; }
+            private set
+            {
+                if (currentState == value)
+                {
+                    return;
+                }
+                currentState = value;
+                StateChanged?.Invoke(value);
+            }
+        }
+        private ContentResolverState currentState;
+
+        /// <summary>
+        /// Raised with the new state after state has moved to a different value, on the thread
+        /// that moved it; for Created that is the one running the queued creation step.
+        /// </summary>
+        public event Action<ContentResolverState> StateChanged;
+
         private UserConfigurationInfo ucInfo = new UserConfigurationInfo();
 
         /// <summary>
